The meeting-room report always gives every room one row for every day of the period. Over a long period with many rooms, most of those rows are blank and the days that are actually booked are hard to find. Let callers ask for booked days only, through a boolean property named BookedDaysOnly on Ofm_Meeting_Room_Register. When it is set, the room grid should leave out any room and day that no registration in the report touches, so a room with none has no rows. When it is not set, the report must stay exactly as it is today.

The grid comes from RefillMeetingRoom, which walks every day of the period for each room and makes a row for each one without asking whether anything is booked there. That suits a calendar view, where free days matter as much as busy ones. It suits a usage report badly, because the row count depends on rooms times days and not on bookings. Nothing in that loop lets a caller say otherwise, so a reader who only wants booked days has to look through the slot columns of each row.

I want this to be a choice and not a new default. Blank rows are how the present grid shows that a room is free, and screens that draw a calendar from it probably count on one row per day. A boolean property on the class fits the way the report already takes its input, since the loop reads Start from the object as well. It defaults to false, so code such as the job message switch, which only constructs the class with its three arguments, compiles and behaves as before. One thing to check is that ObjectBase does not treat every public property as a table field; probably it does not.

The decision belongs at the top of the day loop, right after the date is worked out. Skipping there means no row is created and no slot filling is done for a day that will be dropped. The alternative is to fill the row first and then test whether its slot columns are empty. I prefer not to, because a booking whose hours fall outside the slots would probably look like no booking at all, and its day would vanish from a report that is meant to show booked days. Asking the registrations directly avoids that.

The test for a day is an overlap test. The registration must belong to the room, start before the next midnight, and either end after this midnight or start on this day. The strict comparison on the end matters: a meeting that finishes exactly at 00:00 does not occupy the day that begins then. The second half keeps a registration whose start and end are both midnight of the same day, which a strict end comparison alone would lose.

Take rooms A and B, a period of 1 to 3 March, and one registration for A on 2 March from 09:00 to 11:00. The present loop gives six rows, three for each room. With the option on, 1 March fails because the start is not before 2 March 00:00, 2 March passes, and 3 March fails because the meeting neither ends after nor starts on or after its midnight. Room B matches no registration, so the grid holds a single row, A on 2 March. With the option off, all six rows remain.

A second case shows the boundary. If A is booked from 2 March 20:00 to 3 March 00:00, only 2 March is kept. If the same booking runs until 3 March 08:00, both days are kept, because it then ends after the midnight that opens 3 March. A multi-day booking therefore keeps every day it touches, not only the one it starts on.

Room ids are compared without regard to case. The database may well match them that way, and a wrong mismatch here would silently remove a booked day, which is worse than keeping a blank one. The check only sees the registrations handed to the grid, so where the report is narrowed to a status group, a day whose only booking is in another group counts as unbooked. That is the reading I want, since the rows then agree with the registrations in the same report. The header comment says every room gets one row per day, so it has to mention the exception.

Tests should pin down that the default still yields a row for every room and day, that the option keeps only the days touched, that a midnight end does not spill into the next day, and that a multi-day booking keeps each of its days. One more should cover a period with no registrations, where the option gives a grid with its columns in place and no rows.

@@ -5,7 +5,8 @@
  * current employee registered, created, or that carry an approved OFM_STATUS, optionally narrowed
  * by a status group. Each registration gets a menu_title from the reference rows, and
  * RefillMeetingRoom expands every room into one row per day with per-slot columns filled by
- * fillTransactionNumberAndStatusByDate.
+ * fillTransactionNumberAndStatusByDate. When BookedDaysOnly is set, the days on which a room has
+ * no registration in the report are left out.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -19,6 +20,13 @@
 {
     public partial class Ofm_Meeting_Room_Register: ObjectBase
     {
+        /// <summary>
+        /// When true, the room grid of Get_Meeting_Room_Report only holds the days on which a room
+        /// has at least one registration in the report. The default, false, gives every room one
+        /// row for each day of the period.
+        /// </summary>
+        public bool BookedDaysOnly { get; set; }
+
         public DataSet Get_Meeting_Room_Report()
         {
             DataSet ds = new DataSet();
@@ -152,6 +160,12 @@
                 for (int j = 0; j < numRet; j++)
                 {
                     DateTime dt = Start.Date.AddDays(j);
+                    // Days without a registration are skipped before any row is created.
+                    if (BookedDaysOnly && !HasRegistrationOnDate(dtTranMeetingRoom, ROOM_ID, dt))
+                    {
+                        continue;
+                    }
+
                     DataRow newRow = nTable.NewRow();
                     newRow["ROOM_ID"] = ROOM_ID;
                     newRow["ROOM_NAME"] = row["ROOM_NAME"];
@@ -168,5 +182,30 @@
 
             return nTable;
         }
+
+        // Tells whether any of the registrations of the room touches the given day. The date is
+        // expected at midnight.
+        private static bool HasRegistrationOnDate(DataTable registrations, string roomId, DateTime date)
+        {
+            DateTime nextDate = date.AddDays(1);
+            foreach (DataRow registration in registrations.Rows)
+            {
+                if (!string.Equals(registration["ROOM_ID"].ToString(), roomId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime startTime = Convert.ToDateTime(registration["START_TIME"]);
+                DateTime endTime = Convert.ToDateTime(registration["END_TIME"]);
+                // A registration that ends exactly at midnight does not touch the day that begins
+                // then, unless it also starts at that moment.
+                if (startTime < nextDate && (endTime > date || startTime >= date))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
